The bill report can only be sorted in ascending order. SortID picks one of four columns (会员, 供应商, 零售户, 客户), but a phone client has no way to ask for the newest or highest value first. Anything beyond the bare label, such as "会员 降序", matches none of the four names, and the report comes back with no sort at all. Callers should be able to add a trailing 降序 to sort that column descending, or 升序 to state ascending explicitly. This should work in every report shape that honours SortID today, and the bare labels should behave exactly as before.

Today GetBusinessBillReport trims SortID and compares it against four Chinese labels. A match sets strSort to a column name: xianshi_uid, tuihuodanwei, lingshouusername or CaigouDanWei. Every query shape that supports sorting then appends " order by " plus that column, or " order by JZBTable." plus the column in the gift-card shape. No direction is ever written, so SQL Server always sorts ascending. A SortID that carries any extra text fails all four equality checks, leaves strSort empty, and silently drops the ORDER BY.

The gap matters most in the three top 1 shapes, the sales 报损单/报溢单 query and both purchase queries. There the sort decides which single row survives. With ascending order only, a client can get the row with the smallest value of the chosen column, never the largest.

I could add a separate direction parameter, but GetBusinessBillReport is an override with a fixed signature. BillReportService derives from BusinessBillReport2 and probably reaches it through the base contract. Widening the signature would ripple into every implementer. Folding the direction into SortID keeps the contract intact and matches how the field already carries a human label rather than a column name. So I accept an optional trailing 降序 or 升序 on the label, with or without a space before it.

The parsing happens once, in the sort block. I trim SortID into a local key. If the key ends with 降序, I set a descending flag and strip the suffix. If it ends with 升序, I only strip it. Then I trim again and run the same four comparisons against the stripped key. A new strSortDirection starts empty and becomes " desc" only when the flag is set and strSort actually mapped to a column. That way an unknown label plus 降序 still produces no ORDER BY, exactly as an unknown label does now. I use ordinal EndsWith so culture rules cannot affect how the two-character suffixes match. StringComparison comes from System, which is already imported.

Each ORDER BY append then gets strSortDirection after strSort. There are five such appends: the two sales shapes, the two purchase shapes and the gift-card shape. Each sits inside the existing strSort == "" guard, so the direction can never appear without a column. In the gift-card shape the direction follows the JZBTable-qualified column, giving for example " order by JZBTable.CaigouDanWei desc". The two purchase appends are textually identical, so I tell them apart by what follows each one. The ReportNoneSQL fallback never sorted and stays untouched. I also extend the comment on strSort to describe the suffixes.

Here is one example. For SortID "会员 降序" today, the trimmed value "会员 降序" equals none of the labels, strSort stays empty, and the sales 报损单 query ends at "t.RequisitionType='报损单'" with no ordering. Under the new lines the key becomes "会员", strSort is xianshi_uid, and the query ends with " order by xianshi_uid desc". top 1 therefore keeps the row with the highest xianshi_uid. For SortID "供应商", both versions append " order by tuihuodanwei" with nothing after it, so existing callers see identical SQL.

There are a few edge cases. "降序" on its own strips to an empty key, matches nothing, and yields no ORDER BY and no stray desc. "会员降序" without a space works because the suffix is stripped before the second trim. "会员 升序" sorts ascending, the same SQL as "会员". A null SortID still skips the whole block. Nothing here touches BillNumberID validation, the remark folding or SqlText, and the suffix text never reaches the SQL, only the fixed " desc" literal does.

A test should pin down four things. The exact SQL for each bare label must be unchanged. Each label with 降序 must produce the same column followed by " desc", and in the gift-card shape that column must be qualified with JZBTable. 升序 must produce no direction. An unknown label, or a lone 降序, must still produce no ORDER BY.

@@ -28,25 +28,43 @@
             StringBuilder strsql = new StringBuilder();
             // Empty means no ORDER BY is appended, which is the result for a null SortID or any
             // value outside the four below. For example, SortID " 会员 " trims to "会员" and sorts by
-            // xianshi_uid.
+            // xianshi_uid. A trailing "降序" asks for a descending sort and a trailing "升序" for the
+            // default ascending one, so "会员 降序" sorts by xianshi_uid desc.
             string strSort = "";
+            // Appended after the sort column; stays empty unless "降序" was given with a known key.
+            string strSortDirection = "";
             if (SortID != null)
             {
-                if (SortID.Trim().Equals("会员"))
+                string sortKey = SortID.Trim();
+                bool sortDescending = false;
+                if (sortKey.EndsWith("降序", StringComparison.Ordinal))
+                {
+                    sortDescending = true;
+                    sortKey = sortKey.Substring(0, sortKey.Length - 2).Trim();
+                }
+                else if (sortKey.EndsWith("升序", StringComparison.Ordinal))
+                {
+                    sortKey = sortKey.Substring(0, sortKey.Length - 2).Trim();
+                }
+                if (sortKey.Equals("会员"))
                 {
                     strSort = "xianshi_uid";
                 }
-                else if (SortID.Trim().Equals("供应商"))
+                else if (sortKey.Equals("供应商"))
                 {
                     strSort = "tuihuodanwei";
                 }
-                else if (SortID.Trim().Equals("零售户"))
+                else if (sortKey.Equals("零售户"))
                 {
                     strSort = "lingshouusername";
                 }
-                else if (SortID.Trim().Equals("客户"))
+                else if (sortKey.Equals("客户"))
                 {
                     strSort = "CaigouDanWei";
+                }
+                if (sortDescending && strSort != "")
+                {
+                    strSortDirection = " desc";
                 }
             }
             // Maps the bill type to the column that orders the remark rows and feeds the OUTER
@@ -167,7 +185,7 @@
                     // "where 1=1" lets every following condition begin with "and".
                     strsql.Append("where 1=1 ");
                     // ORDER BY is added only when SortID mapped to a column.
-                    strsql.Append("and ts.UID=" + BillNumberID + " and t.RequisitionType='" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort));
+                    strsql.Append("and ts.UID=" + BillNumberID + " and t.RequisitionType='" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort + strSortDirection));
                 }
                 else
                 {
@@ -188,7 +206,7 @@
                     strsql.Append("left join soft_DanWei o ");
                     strsql.Append("on o.DanWeiName = t.BillTo ");
                     strsql.Append("where 1=1 ");
-                    strsql.Append("and ts.UID=" + BillNumberID + " and t.BillTypeName='" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort));
+                    strsql.Append("and ts.UID=" + BillNumberID + " and t.BillTypeName='" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort + strSortDirection));
                 }
             }
             else if (IsBusiness == "采购单")
@@ -210,7 +228,7 @@
                     strsql.Append("left join soft_NumberManage as n ");
                     strsql.Append("on n.ID=t.RequisitionCheckState ");
                     strsql.Append("left join xt_Businesstype as k on k.ID = ts.Properties ");
-                    strsql.Append("where ts.UID=" + BillNumberID + " and t.RequisitionType = '" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort));
+                    strsql.Append("where ts.UID=" + BillNumberID + " and t.RequisitionType = '" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort + strSortDirection));
                 }
                 else
                 {
@@ -227,7 +245,7 @@
                     strsql.Append("left join soft_NumberManage as n ");
                     strsql.Append("on n.ID=t.RequisitionCheckState ");
                     strsql.Append("left join xt_Businesstype as k on k.ID = ts.Properties ");
-                    strsql.Append("where ts.UID=" + BillNumberID + " and t.RequisitionType = '" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort));
+                    strsql.Append("where ts.UID=" + BillNumberID + " and t.RequisitionType = '" + BillTypeID + "'" + (strSort == "" ? "" : " order by " + strSort + strSortDirection));
                 }
             }
             else if (IsBusiness == "礼品卡单")
@@ -262,7 +280,7 @@
                 strsql.Append("and JZBTable.ms is not null ");
                 // The sort column is qualified with the derived-table alias because the ORDER BY
                 // applies to the outer query.
-                strsql.Append("and exists(select 1 from xt_TemplatesSub where UID=" + BillNumberID + ") and JZBTable.LZBType='" + BillTypeID + "'" + (strSort == "" ? "" : " order by JZBTable." + strSort));
+                strsql.Append("and exists(select 1 from xt_TemplatesSub where UID=" + BillNumberID + ") and JZBTable.LZBType='" + BillTypeID + "'" + (strSort == "" ? "" : " order by JZBTable." + strSort + strSortDirection));
             }
             else
             {
